The example host plays exactly one jump with exactly one backflip, then stops after pressing Next. That makes it useless for watching how the game behaves over several jumps in a row, or with more or no flips in the air. The landing line also always reports the saved value for level 1 jump 1, whatever jump was landed. I want the example to take an optional number of jumps and backflips per jump on the command line. Running it with no arguments should print exactly what it prints today, and bad arguments should print a short usage line.

Today Main takes no arguments and runs a straight script. It loads the scene with fresh prefs and runs the first launch. It then presses and holds jump for half a second and releases. It presses again, and with the button held it turns the chest's local rotation from 10 to 360 degrees in steps of 10, one frame per step. It releases, sets the body down on the finish through SetDown, reads the landed panel and presses Next. Every count in that script is fixed: one jump, one full turn. The landing line reads PlayerPrefs.GetInt("L1J1") with the key written out as a literal.

The literal is fine while the script only ever lands the first jump of the first level. Once the example plays more than one jump, it becomes wrong. After Next, the game is probably on level 1 jump 2, and a second landing would still print the stored value for L1J1. The key has to follow the jump that was actually landed. I build it from game.Level and game.JumpNumber before NextButtonFromSuccessPanel is called, because that call is what probably advances them. The key format "L{level}J{jump}" is inferred from the single literal, so it is probably how the game stores results. For the default run it gives "L1J1" again, so the printed text does not change.

For the structure, the obvious alternative is to wrap the whole script in a for loop inside Main. That would push every line one level deeper and leave Main doing argument handling, setup and play all at once. Instead I end Main right after the first-launch report with a loop that calls a new private PlayJump(game, flips), and I let the existing lines from the first jumpclickeddown down to the "Next" report become PlayJump's body. Those lines already sit at method-body indentation, so they stay as they are. One call of PlayJump is one jump: launch, flips, landing, Next.

The flip loop's upper bound becomes 360 * flips. With flips 1 the bound is 360, the same 36 frames and the same final rotation as today. With flips 2 the loop runs to 720 in 72 frames. Quaternion.Euler accepts angles past 360, so the chest keeps turning the same way. That should look to the game like two full rotations, though how it counts flips is probably based on the rotation it sees frame by frame. With flips 0 the condition 10 <= 0 fails at once, so no frames run in the air before release. That is a plain jump with no trick, which is worth having. The comment about turning the body through a backflip is changed to the plural so it stays true.

For arguments, Main becomes Main(string[] args). The first argument is the number of jumps and must parse as an int of at least 1. The second is backflips per jump and must be at least 0. Both default to 1. If there are more than two arguments, or either one fails to parse or is out of range, the example prints one usage line and returns before touching the prefs file. int.TryParse leaves the out variable at 0 on failure, but that never matters because we return. With no arguments, jumps is 1 and flips is 1, and the output matches today's line for line.

Take "3 2" as an example. Today the arguments would be ignored: one jump, one flip, and a landing line ending in "saved L1J1 = …". With the new lines, the example prints First launch once. Then it prints Jump, In the air, Landed and Next three times, each time turning the chest through 720 degrees. The second landing reports the key for whatever level and jump the previous Next moved to. For "0" or "x", the new code prints the usage line and exits without loading the scene.

SetDown keeps its name, signature and behaviour. The other test files call Program.SetDown(game) directly, and they still get exactly what they get today. SetDown already uses game.JumpNumber to pick the finish, so it lands the right finish on later jumps without any change. The Show and Stars helpers stay as they are.

A test should pin down that Main with no arguments still reports "saved L1J1" after the single landing. It should also check that with two jumps the second landing reads the key of the second jump rather than L1J1. Invalid argument counts or values should produce the usage line and no session.

@@ -9,14 +9,36 @@
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
+        int jumps = 1;
+        int flips = 1;
+        if (args.Length > 2
+            || (args.Length > 0 && (!int.TryParse(args[0], out jumps) || jumps < 1))
+            || (args.Length > 1 && (!int.TryParse(args[1], out flips) || flips < 0)))
+        {
+            Console.WriteLine("usage: example [jumps, at least 1] [backflips per jump, at least 0]");
+            return;
+        }
+
         string prefs = Path.Combine(Path.GetTempPath(), "flipman-example-prefs.json");
         File.Delete(prefs);
         FlipmanScene scene = FlipmanScene.Load(prefs);
         Game game = scene.game;
         Host.Run(1f);
         Show("First launch", $"level {game.Level} jump {game.JumpNumber}, tutorial open: {game.tutpanel.activeSelf}, title shown: {game.titlePanel.activeSelf}");
+        for (int played = 1; played <= jumps; played++)
+        {
+            PlayJump(game, flips);
+        }
+    }
+
+    /// <summary>
+    /// Plays the current jump as a player would: launches, turns the given number of backflips
+    /// in the air, sets down on the finish and goes on to the next jump.
+    /// </summary>
+    private static void PlayJump(Game game, int flips)
+    {
 
         game.jumpclickeddown();
         Host.Run(0.5f);
@@ -26,9 +48,9 @@
 
         game.jumpclickeddown();
         Transform chest = game.JumpScript.NeckChest.transform;
-        for (int degrees = 10; degrees <= 360; degrees += 10)
+        for (int degrees = 10; degrees <= 360 * flips; degrees += 10)
         {
-            // The host turns the body through a backflip, as physics would.
+            // The host turns the body through the backflips, as physics would.
             chest.localRotation = Quaternion.Euler(0f, 0f, degrees);
             Host.Frame();
         }
@@ -40,7 +62,8 @@
         SetDown(game);
         Host.Run(2f);
         LandedPanel result = game.LandedPanelScript;
-        Show("Landed", $"score {result.HighHighScore.text}, stars {Stars(result)}, \"{result.ReadOutLabel.text}\", saved L1J1 = {PlayerPrefs.GetInt("L1J1")}");
+        string saved = $"L{game.Level}J{game.JumpNumber}";
+        Show("Landed", $"score {result.HighHighScore.text}, stars {Stars(result)}, \"{result.ReadOutLabel.text}\", saved {saved} = {PlayerPrefs.GetInt(saved)}");
 
         game.NextButtonFromSuccessPanel();
         Host.Run(1f);
